Formatting commands stay available when the rich text box they act on is read-only. RichTextEditorCommand reports that it can execute as soon as it has a box and an action, so a bound button stays enabled and can reformat a document the user is not supposed to change.

A command that edits should be unavailable while its box is read-only. Commands marked with IsChangingSelection should stay available, since they only move the selection. Bound controls must keep up when the box's read-only state or IsChangingSelection changes after setup, without anyone reassigning the box or the action.

CanExecute currently returns action != null && RichTextBox != null. That answers whether the command is wired up, not whether it may touch the document. The box carries its own IsReadOnly state, and nothing in the expression looks at it. A read-only box governs what the user types into it, but a formatting action works on the document through a C1TextRange in code, so it probably goes straight past that protection.

Take a command with an action that makes text bold, attached to a box whose IsReadOnly is true. Today the expression is true && true, the result is true, and a bound button is enabled. With the new condition the last part is IsChangingSelection || !RichTextBox.IsReadOnly, which is false || false, so the result is false. For the same command on an editable box it is false || true, and the command stays available as it is now.

Not every command edits, though. IsChangingSelection marks those whose action alters the selection, and selecting text in a read-only document is a normal thing to do. With that flag set and IsReadOnly true, the last part becomes true || false and CanExecute still returns true. A blanket read-only check would be shorter but would take selection commands away from readers, which is a regression I don't want.

Once IsChangingSelection takes part in the answer, it can no longer be a plain auto-property. If it is assigned after the box, perhaps because an initializer lists it last, a button that has already asked would keep the old answer. So it gets a backing field and calls OnCanExecuteChanged in its setter, matching how the RichTextBox setter behaves. Its name, type and default of false are unchanged.

The harder half is notification. An ICommand consumer asks CanExecute again when CanExecuteChanged fires, and the box can flip between editable and read-only long after it was assigned. Checking IsReadOnly only inside CanExecute would give a correct answer that nobody requests: a document that becomes read-only would leave its buttons enabled, and one that becomes editable would leave them greyed out. I could ask the owner to reassign RichTextBox after each flip, but that puts this class's duty on every owner and is easy to forget.

Instead I let a small private DependencyObject bind one of its own properties to IsReadOnly on the box, and its property-changed callback raises the event. I rely on IsReadOnly being a dependency property on C1RichTextBox, which is what makes the binding report later changes. Turning the command itself into a DependencyObject would also work, but it would alter the base type of a public class and tie even its construction to the UI thread. With the helper created only when a box is assigned, constructing an unattached command stays as cheap and unrestricted as it is today.

Replacing the box needs care. The setter stores the new value, then the old watcher is detached, and a new one is made only if the value is not null. Detaching clears the callback before clearing the bound value, because dropping a true value back to the default of false would otherwise raise the event on behalf of a box the command no longer uses. After that, changes on the old box have no route into this command, and setting null simply leaves no watcher behind.

The same reasoning applies on the way in. Binding to a box that is already read-only moves the watcher's property from false to true, so I store the callback only after the binding is in place. The setter raises CanExecuteChanged itself right afterwards, and by then the new box is in the field, so listeners evaluate the right one. When the callback does fire later, CanExecute reads IsReadOnly directly from the box, so there is no second copy of the state that could disagree with it.

I leave the check in CanExecute and do not make Execute refuse silently. The ICommand contract expects callers to ask first, and a quiet no-op could hide a caller that ignores the answer. It is still worth checking whether any code calls Execute directly on a read-only box, because that path is not stopped by this change. The header comment and the summary on CanExecute both describe the result as depending on two members only, so both have to be reworded.

Tests should pin down the combinations: an editing command is false on a read-only box and true on an editable one, a selection command is true on both, and a missing box or action still gives false. They should then flip IsReadOnly on an attached box in each direction and expect CanExecuteChanged each time, with the new answer already readable inside the handler. Finally, after the box is swapped or set to null, flipping the old one should raise nothing, and assigning IsChangingSelection should raise the event.

@@ -1,11 +1,15 @@
 /*
- * Wraps a formatting action on a C1RichTextBox as an ICommand. Setting the RichTextBox or Action
- * raises CanExecuteChanged, and the command can execute only when both are set. Execute runs the
+ * Wraps a formatting action on a C1RichTextBox as an ICommand. Setting the RichTextBox, Action or
+ * IsChangingSelection raises CanExecuteChanged, and so does a change of IsReadOnly on the box. The
+ * command can execute only when both the box and the action are set, and a read-only box allows
+ * only commands that change nothing but the selection. Execute runs the
  * action inside a document history group, then calls UpdateAction if one is set.
  */
 namespace NorbeTix.UI.Controls.RichText
 {
     using System;
+    using System.Windows;
+    using System.Windows.Data;
     using System.Windows.Input;
 
     using C1.Silverlight.RichTextBox;
@@ -15,6 +19,8 @@
     {
         private Action<C1TextRange> action;
         private C1RichTextBox richTextBox;
+        private bool isChangingSelection;
+        private ReadOnlyWatcher readOnlyWatcher;
 
         public RichTextEditorCommand()
         {
@@ -29,6 +35,7 @@
             set
             {
                 richTextBox = value;
+                WatchReadOnly();
                 OnCanExecuteChanged();
             }
         }
@@ -49,14 +56,27 @@
 
         public bool TrimRuns { get; set; }
 
-        public bool IsChangingSelection { get; set; }
+        public bool IsChangingSelection
+        {
+            get
+            {
+                return isChangingSelection;
+            }
+            set
+            {
+                isChangingSelection = value;
+                OnCanExecuteChanged();
+            }
+        }
 
         /// <summary>
-        /// The parameter is ignored, and only the two settable members decide the result.
+        /// The parameter is ignored. The action and the box must be set, and a read-only box
+        /// accepts only commands that change the selection.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return action != null && RichTextBox != null;
+            return action != null && RichTextBox != null
+                && (IsChangingSelection || !RichTextBox.IsReadOnly);
         }
 
         public event EventHandler CanExecuteChanged;
@@ -103,6 +123,43 @@
                 UpdateAction();
         }
 
+        // Follows IsReadOnly on the current box only; a replaced box no longer raises the event.
+        private void WatchReadOnly()
+        {
+            if (readOnlyWatcher != null)
+                readOnlyWatcher.Detach();
+
+            readOnlyWatcher = richTextBox == null ? null : new ReadOnlyWatcher(richTextBox, OnCanExecuteChanged);
+        }
+
+        private class ReadOnlyWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty IsBoxReadOnlyProperty = DependencyProperty.Register(
+                "IsBoxReadOnly", typeof(bool), typeof(ReadOnlyWatcher), new PropertyMetadata(false, OnIsBoxReadOnlyChanged));
+
+            private System.Action changed;
+
+            public ReadOnlyWatcher(C1RichTextBox box, System.Action changed)
+            {
+                // The callback is stored after binding, so the initial value is not reported.
+                BindingOperations.SetBinding(this, IsBoxReadOnlyProperty, new Binding("IsReadOnly") { Source = box });
+                this.changed = changed;
+            }
+
+            public void Detach()
+            {
+                changed = null;
+                ClearValue(IsBoxReadOnlyProperty);
+            }
+
+            private static void OnIsBoxReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var watcher = (ReadOnlyWatcher)d;
+                if (watcher.changed != null)
+                    watcher.changed();
+            }
+        }
+
         private void OnCanExecuteChanged()
         {
             if (CanExecuteChanged != null)
